When one of the database tests fails, the only output is the xUnit assertion message, such as an expected and actual string or a row count. Nothing records which temporary database file the test used, which SQL the test ran against it, which results it stored, what a filtered query was asked for, or what the tables held when the test ended. Every test deletes its file on the way out, so that context is gone. Each test should write this to its xUnit output, so a failure can be understood from the test log without a debugger.

Every test in this class builds its own SQLite file under the temp directory. The constructor names it with a Guid, runs the shipped schema script into it through the private Sql helper, opens it with OmniDatabase.CreateInstance and clears the logged-in user. Dispose deletes the file when the test ends. The checks are deliberately compact. Names, Readings, Parameters and Stored flatten whole objects into one string so that each Assert.Equal compares a single value. That keeps failures readable at the level of the values compared, but it shows nothing about the state around them.

Take DeleteResults. Its last check is that COUNT(*) over Readings comes back as 15L. If a delete leaves readings behind, xUnit reports only two numbers, for example 15 against 30. It does not say whether the results table also kept rows, whether the parameter rows went, or which ResultIDs the four runs received. The file that could answer this is deleted in Dispose right afterwards. ListAndFilterResults has the same weakness. It sets DateStart, DateEnd, QATests, Location, Protocol and UserID on two filter objects, step by step, and asserts on the names returned. When one of those asserts fails, the message shows the names but not the combination of filter fields that produced them. A reader has to replay the method by hand to learn it.

xUnit already has the right tool for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. The output is kept per test, so it suits the one-file-per-test design here better than Console output, which xUnit does not capture per test. The helper lives in Xunit.Abstractions, which ships with the xUnit version this file already uses. It needs a using line and nothing else. I store it in a readonly m_output field next to the repositories and assign it as the first statement of the constructor, because the constructor itself calls Sql for the schema and Sql is going to log.

I considered keeping the database file instead of deleting it, perhaps behind an environment variable. That would add a setting to the test run and leave files in the temp directory, and the tests could not tell a failed run from a passing one to decide when to keep it. Writing the useful facts to the test output gives most of the value without changing what Dispose leaves on disk. The file is still deleted in every case.

The first thing logged is the database path, which ties the output to a concrete file. After the schema script runs and the database is opened, the constructor lists the tables with their row counts. In a fresh file that shows what the schema created and, for example, that the user table starts with its single Admin row, which OpenDatabaseAndListUsers relies on. To list the tables I query sqlite_master for type 'table' ordered by name and then run COUNT(*) on each. That way the dump follows whatever the shipped schema contains and hard-codes no table names beyond the Readings one the file already uses. The names go into an ArrayList, from the System.Collections import the file already has, before the counts are taken, so no second command runs while the reader is open. Each name is double-quoted with embedded quotes doubled, so an unusual name still forms valid SQL.

Dispose writes the same table dump under a heading that says it is the state at the end of the test. Two edge cases matter here. OpenDatabaseAndListUsers probes a ".missing" path, but m_path itself always exists because the constructor created it. Even so, I guard the dump with File.Exists, because opening a SqliteConnection on a missing path would create an empty file just to report on it. The dump must also never stop the deletion or hide the test's own failure. So it runs inside a try whose catch only writes the exception message, and File.Delete moves into the finally block. The file is removed whatever happens, just as before.

The Sql helper is the one place the tests talk to the file directly, so it logs each statement and what ExecuteScalar returned. The schema script is long, so logging it in full would bury everything else. A small Brief function trims the statement and keeps its first line, cut to 80 characters. If anything was dropped, it appends "..." and the total length in characters. The DeleteResults check then reads "SQL SELECT COUNT(*) FROM Readings -> 15". The schema call shows its first line followed by the character count, and "(null)" when the scalar is null. If the statement throws, the helper writes the short form with the exception message and rethrows the same exception, so callers see no difference. The statement and its result go in as format arguments, never as the format string, so braces inside SQL or sample names cannot break WriteLine.

The Run helper is where every stored result comes from, so it logs one line after m_results.Store. The line carries the ResultID and InstrumentID, the sample name, the test date to the minute, the location, the trend site, the protocol's name and TemplateType, and the reading count from GetAllReadings. For DeleteResults this prints the IDs of A to D, so a leftover row in the final table dump can be traced to a result. For TrendSiteAndQAResults it shows which site and date each of A1, A9, A5, N5, Q4 and Q2 received. That is exactly what the trend-range checks depend on.

For the filter checks I add an instance helper, Filtered, beside Names. It calls m_results.GetFilteredList, writes the filter fields and the joined names it got back, and returns the same collection. ListAndFilterResults then calls Names(Filtered(filter)) in place of Names(m_results.GetFilteredList(filter)). Each assertion keeps its expected string, so nothing is loosened, and the order of calls on the filter is unchanged. The dates go through a yyyy-MM-dd format item. That works whether DateStart and DateEnd are plain DateTime or probably nullable, because a null argument formats as empty.

Here is a concrete case. After DateStart is set to 2 March 2024 and DateEnd to 10 March 2024, the helper writes "Filter dates 2024-03-02..2024-03-10, QA False, location '', protocol …, user '' -> [C]". The location and user probably show as empty because a new filter presumably leaves them null, and the protocol field shows whatever its default is. With QATests set and Location "Dock", the same line shows "QA True, location 'Dock'" and an empty "[]". Today only the bare name strings appear, and only when an assertion fails.

I keep the new logging to the places where context is actually lost: the file, the direct SQL, the stored runs, the filter queries and the final state. The trend queries in TrendSiteAndQAResults pass their arguments inline, and the stored-run lines already explain their results, so they stay as they are. No repository call changes its arguments or order, and nothing is called that is not already used the same way in this file, apart from xUnit's output helper and plain SQLite queries.

To check the change, I run the class once with everything passing and confirm that each test's output starts with the path and table list and ends with the closing dump. I also confirm the temp directory is left clean. Then I temporarily break one expectation, such as the 15L in DeleteResults, to confirm that the stored-result lines and the final Readings count appear next to the failure message. Finally I restore the expectation.

@@ -20,6 +20,7 @@
 using GARDETRA.MicrotoxOmni.Core.UserMgmt;
 using Mono.Data.Sqlite;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GARDETRA.MicrotoxOmni.Core.Tests
 {
@@ -45,14 +46,25 @@
 		readonly UserAccountManager m_users = UserAccountManager.Instance();
 		readonly ProtocolDefinitionRepository m_protocols = ProtocolDefinitionRepository.Instance();
 		readonly SampleResultRepository m_results = SampleResultRepository.Instance();
-
-		public DatabaseTests()
-		{
+		/// <summary>
+		/// The test's own output: the database file, the SQL run on it, the results stored, the
+		/// filters queried and the table row counts at the start and end of the test.
+		/// </summary>
+		readonly ITestOutputHelper m_output;
+
+		public DatabaseTests(ITestOutputHelper output)
+		{
+			// Assigned first, because the schema script below already goes through Sql, which
+			// logs.
+			m_output = output;
+			m_output.WriteLine("Database file: {0}", m_path);
 			// The schema script runs before CreateInstance because opening the connection creates
 			// the file, and CreateInstance throws FileNotFoundException on a missing path, as
 			// OpenDatabaseAndListUsers checks.
 			Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MicrotoxOmni.sql")));
 			OmniDatabase.CreateInstance(m_path);
+			m_output.WriteLine("Tables after the schema:");
+			LogTableCounts();
 			// The account manager is a singleton, so a login left by an earlier test would
 			// otherwise carry over.
 			m_users.CurrentUser = null;
@@ -60,19 +72,86 @@
 
 		public void Dispose()
 		{
-			File.Delete(m_path);
+			// The file is deleted whatever happens; the dump only reports what the test left
+			// behind and must not hide the test's own failure.
+			try
+			{
+				if (File.Exists(m_path))
+				{
+					m_output.WriteLine("Tables in {0} at the end of the test:", m_path);
+					LogTableCounts();
+				}
+			}
+			catch (Exception e)
+			{
+				m_output.WriteLine("Could not list the tables: {0}", e.Message);
+			}
+			finally
+			{
+				File.Delete(m_path);
+			}
 		}
 
 		/// <summary>
 		/// Uses its own connection, apart from the repositories, and returns ExecuteScalar's first
-		/// column of the first row; a COUNT comes back as a long, hence 15L in DeleteResults.
+		/// column of the first row; a COUNT comes back as a long, hence 15L in DeleteResults. The
+		/// statement, shortened, and its result or failure go to the test output.
 		/// </summary>
 		object Sql(string sql)
 		{
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + m_path))
 			{
 				connection.Open();
-				return new SqliteCommand(sql, connection).ExecuteScalar();
+				try
+				{
+					object result = new SqliteCommand(sql, connection).ExecuteScalar();
+					m_output.WriteLine("SQL {0} -> {1}", Brief(sql), result ?? "(null)");
+					return result;
+				}
+				catch (Exception e)
+				{
+					m_output.WriteLine("SQL {0} failed: {1}", Brief(sql), e.Message);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first line of a statement, at most 80 characters, with the full length when
+		/// anything was cut, so the schema script does not fill the output.
+		/// </summary>
+		static string Brief(string sql)
+		{
+			string text = sql.Trim();
+			int end = text.IndexOfAny(new[] { '\r', '\n' });
+			string first = end < 0 ? text : text.Substring(0, end);
+			if (first.Length > 80)
+				first = first.Substring(0, 80);
+			return first.Length == text.Length ? first : first + "... (" + text.Length + " characters)";
+		}
+
+		/// <summary>
+		/// Writes every table of the file with its row count, read from sqlite_master so the list
+		/// follows the schema script.
+		/// </summary>
+		void LogTableCounts()
+		{
+			using (SqliteConnection connection = new SqliteConnection("Data Source=" + m_path))
+			{
+				connection.Open();
+				ArrayList names = new ArrayList();
+				using (IDataReader reader = new SqliteCommand(
+					"SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name", connection).ExecuteReader())
+				{
+					while (reader.Read())
+						names.Add(reader.GetString(0));
+				}
+				foreach (string name in names)
+				{
+					object count = new SqliteCommand("SELECT COUNT(*) FROM \"" + name.Replace("\"", "\"\"") + "\"",
+						connection).ExecuteScalar();
+					m_output.WriteLine("  {0}: {1} rows", name, count);
+				}
 			}
 		}
 
@@ -143,6 +222,19 @@
 		static string Names(SampleResultCollection results)
 		{
 			return string.Join(",", results.Cast<SampleResult>().Select(r => r.SampleName));
+		}
+
+		/// <summary>
+		/// Runs a filtered query and writes the filter's settings and the names returned, so a
+		/// failing check shows which combination of fields was asked for.
+		/// </summary>
+		SampleResultCollection Filtered(SampleResultFilter filter)
+		{
+			SampleResultCollection results = m_results.GetFilteredList(filter);
+			m_output.WriteLine("Filter dates {0:yyyy-MM-dd}..{1:yyyy-MM-dd}, QA {2}, location '{3}', protocol {4}, user '{5}' -> [{6}]",
+				filter.DateStart, filter.DateEnd, filter.QATests, filter.Location, filter.Protocol, filter.UserID,
+				Names(results));
+			return results;
 		}
 
 		/// <summary>Runs a one-sample test and stores it with a control and four samples per time.</summary>
@@ -165,6 +257,9 @@
 				}
 			}
 			m_results.Store(r);
+			m_output.WriteLine("Stored result {0} on {1}: {2} at {3:yyyy-MM-dd HH:mm}, location '{4}', site {5}, protocol '{6}' ({7}), {8} readings",
+				r.ResultID, r.InstrumentID, sample, date, location, site, p.TestName, p.TemplateType,
+				r.GetAllReadings().Count);
 			return r;
 		}
 
@@ -330,25 +425,26 @@
 			Assert.Equal(new[] { "Dock", "Pier" }, m_results.GetResultLocationList().Cast<string>());
 
 			SampleResultFilter filter = new SampleResultFilter();
-			// A default filter leaves out QA tests.
-			Assert.Equal("A,C", Names(m_results.GetFilteredList(filter)));
+			// A default filter leaves out QA tests. Each query goes through Filtered, which writes
+			// the filter and what it returned to the test output.
+			Assert.Equal("A,C", Names(Filtered(filter)));
 			filter.DateStart = new DateTime(2024, 3, 2);
 			filter.DateEnd = new DateTime(2024, 3, 10);
 			// C at 15:30 on the end date is still kept, so the end date covers that whole day; A
 			// falls before the start.
-			Assert.Equal("C", Names(m_results.GetFilteredList(filter)));
+			Assert.Equal("C", Names(Filtered(filter)));
 			filter.QATests = true;
 			// With QATests set only the QA result is returned, not the QA result added to the
 			// others.
-			Assert.Equal("B", Names(m_results.GetFilteredList(filter)));
+			Assert.Equal("B", Names(Filtered(filter)));
 			filter.Location = "Dock";
-			Assert.Equal("", Names(m_results.GetFilteredList(filter)));
+			Assert.Equal("", Names(Filtered(filter)));
 			filter = new SampleResultFilter();
 			// Location, protocol type and user combine, and each must match.
 			filter.Location = "Dock"; filter.Protocol = ProtocolEnum.Basic; filter.UserID = "Admin";
-			Assert.Equal("A", Names(m_results.GetFilteredList(filter)));
+			Assert.Equal("A", Names(Filtered(filter)));
 			filter.Protocol = ProtocolEnum.DIN;
-			Assert.Equal("", Names(m_results.GetFilteredList(filter)));
+			Assert.Equal("", Names(Filtered(filter)));
 		}
 
 		[Fact]
